An Oui can only be handled as a raw list of three bytes. People write an OUI as 00-80-C2 or 0080C2, compare it as a 24-bit number, or need to know which vendor a MAC address belongs to, and for each of these a caller has to do its own byte handling and get the byte order right. Let an Oui be made from its number, its usual written forms or a six-byte MAC address, be given back as number and text, and be checked against a MAC address, group addresses included. Malformed input must be refused. The packed bytes, existing constructors and equality stay as they are.

The structure holds an OUI as a BoundedList of bytes called U8, created with both bounds at 3. What it offers a caller is that list, a constructor that copies another list into it through SetEntries, and an Equals against another Oui. That is enough to carry the value in a message, but it is not how anyone meets an OUI outside one. In documents and configuration it is 00-80-C2 or 0080C2, in tables it is a 24-bit number, and on a network it is the front of a MAC address.

Every caller that wants one of those forms therefore has to write the translation. The risk is small but real: nothing in the type says that the first byte is the most significant, so two callers can disagree and each look right alone. The structure is the one place that knows the order of its bytes, so the translation belongs here.

I know that two other structures in the program keep a VendorOui of this type; they create it empty, compare it, pack it, clone it and unpack it. None of that may move. So I only add members beside the existing ones and leave Pack, Equals and the two constructors with the signatures and results they have now.

For building an Oui I prefer static methods to more constructors. A constructor taking a string beside the one taking a byte list would make a call with a bare null ambiguous, and a constructor taking a number says nothing about byte order or range. FromUInt32, Parse and FromMacAddress each say what they read. All three fill a three-byte array and hand it to the existing list constructor, so there is still one way for bytes to enter a new instance.

I also decide against exposing the number as a settable property. A second writable view of the same data raises the question of which change notifications it should send, and anything that walks the public properties would probably start to see the value twice. Plain methods avoid both questions.

FromUInt32 puts the most significant byte first. Given 0x0080C2 it fills the array from the end: C2, then 80, then 00, so the list reads 00, 80, C2. ToUInt32 goes the other way, shifting left by eight and adding each byte, and returns 0x0080C2 again. A value above 0xFFFFFF cannot be an OUI, so 0x1000000 raises an ArgumentOutOfRangeException instead of silently losing its top byte.

Parse accepts two lengths after trimming: six characters for plain digits, and eight for pairs with separators. For eight characters the separator must be a hyphen or a colon, and the same one in both positions, so 00-80:C2 is refused. A mixed form is more likely a typing slip than a notation. The digits are checked one at a time with Uri.IsHexDigit, which keeps signs, inner spaces and a 0x prefix out, and lets both cases through.

I consider the number parser for bytes with a hexadecimal style instead, but it would need another import and a culture argument, and it is more forgiving about odd trailing characters than I want here. Checking two characters and combining them is short and leaves nothing to settings. Every refusal of malformed text is a FormatException that carries the text as the caller gave it; a null is an ArgumentNullException.

ToHexString always produces one form, upper-case pairs joined by hyphens, so 00, 80, C2 becomes 00-80-C2. Parse reads that form back, which makes the pair safe for storing in a settings file. I deliberately do not override ToString, because code that already prints an Oui would then print something different, and that is not what is wanted.

The MAC address needs one piece of care. The lowest bit of its first byte marks a group address and is not part of the vendor's number. The address 01-80-C2-00-00-02 is a group address under 00-80-C2, yet a plain comparison of the first three bytes says they differ, since 01 is not 00. FromMacAddress clears that bit, so the result is 00-80-C2, and Matches on an Oui with those bytes answers true.

The next bit up, which marks locally administered addresses, I leave alone. Some long-standing OUIs have it set, for example AA-00-04, and clearing it would turn them into a different vendor's number. A locally administered address simply yields a value that probably matches no known vendor, which is the honest answer. By the same logic, an Oui that itself holds a set group bit never matches any address, because the value taken from an address never has it.

An address must have exactly six bytes. Accepting any list of three or more would let a truncated buffer pass as an address, and Matches would then answer a question nobody asked. Matches goes through FromMacAddress, so a null or wrongly sized address raises there as well instead of giving false. A false answer should mean a different vendor, not a bad argument.

The length 3 now stands as a literal in the constructor, in GetByteLength and in the list information of the field descriptor. With the conversions also depending on it, I give it one name, ByteCount, and use it in all of those. It has to be a const rather than a readonly field, because a constant int converts wherever the literal 3 does, whatever integer type the list constructors take. It is internal, since the descriptor needs it but nobody outside has to. GetByteLength still returns 3 and the reported bounds are still 3 and 3.

Tests should pin the byte order with an asymmetric value such as 0x0080C2, the limits 0 and 0xFFFFFF, and the first value past them. For text, they should cover all three accepted forms, lower case, surrounding blanks, mixed separators, a wrong length and a non-hex digit. For addresses, they should cover an individual and a group address of the same vendor, a different vendor, and five and seven bytes. One check that an Oui made from text packs to exactly its three bytes ties the new entry points to the wire form.

@@ -3,7 +3,9 @@
  * The list is created with both bounds at 3, and the U8 setter accepts only a replacement with the
  * same bounds, so the size stays fixed. Packing writes the bytes with no length prefix, and
  * GetByteLength reports a constant 3. Unpacking overwrites the existing entries in place from the
- * reader.
+ * reader. An Oui also converts to and from its 24-bit number and its written form, and can be taken
+ * from, or matched against, a six-byte MAC address. These conversions work on the same three bytes
+ * and have no effect on the packed layout.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
   public class Oui
   : PackableNotifyBase, ICustomType, IEquatable<Oui>
   {
+    // Length of an OUI, in the list and on the wire.
+    internal const int ByteCount = 3;
+
+    // Largest number that fits in the three bytes.
+    private const uint MaximumValue = 0xFFFFFF;
+
+    // A MAC address is the OUI followed by three bytes that the vendor assigns.
+    private const int MacAddressByteCount = 6;
+
+    // Bit of the first MAC address byte that marks a group address; it is not part of the OUI.
+    private const byte GroupAddressBit = 0x01;
+
     private BoundedList<byte> u8;
 
     // Default constructor
@@ -35,7 +49,7 @@
     {
       // The minimum and maximum entry counts are both 3; the U8 setter holds every later list to
       // these bounds.
-      u8 = new BoundedList<byte>(3, 3);
+      u8 = new BoundedList<byte>(ByteCount, ByteCount);
     }
 
     // Non-default constructor
@@ -46,6 +60,80 @@
     {
       // The caller's list is not stored; its bytes are set into the list that this() created.
       U8.SetEntries(u8);
+    }
+
+    // Conversions to an OUI
+    public static Oui FromUInt32(uint value)
+    {
+      if (value > MaximumValue)
+      {
+        throw new ArgumentOutOfRangeException("value", "An OUI must fit in 24 bits");
+      }
+
+      // The first byte on the wire is the most significant one, so the array is filled from the end.
+      byte[] bytes = new byte[ByteCount];
+      for (int i = ByteCount - 1; i >= 0; i--)
+      {
+        bytes[i] = (byte)(value & 0xFF);
+        value >>= 8;
+      }
+      return new Oui(bytes);
+    }
+
+    public static Oui Parse(string text)
+    {
+      if (text == null) throw new ArgumentNullException("text");
+
+      // Accepts hexadecimal digits of either case, plain (0080C2) or in pairs joined by hyphens or
+      // colons (00-80-C2, 00:80:C2).
+      string trimmed = text.Trim();
+      bool separated = (trimmed.Length == ByteCount * 3 - 1);
+      if (!separated && (trimmed.Length != ByteCount * 2)) throw CreateParseException(text);
+
+      if (separated)
+      {
+        // The same separator has to stand in both places.
+        char separator = trimmed[2];
+        if ((separator != '-') && (separator != ':')) throw CreateParseException(text);
+        if (trimmed[5] != separator) throw CreateParseException(text);
+      }
+
+      // Pairs start three characters apart with separators and two apart without.
+      int stride = separated ? 3 : 2;
+      byte[] bytes = new byte[ByteCount];
+      for (int i = 0; i < ByteCount; i++)
+      {
+        char high = trimmed[i * stride];
+        char low = trimmed[i * stride + 1];
+        if (!Uri.IsHexDigit(high) || !Uri.IsHexDigit(low)) throw CreateParseException(text);
+
+        bytes[i] = (byte)((Uri.FromHex(high) << 4) | Uri.FromHex(low));
+      }
+      return new Oui(bytes);
+    }
+
+    public static Oui FromMacAddress(IList<byte> macAddress)
+    {
+      if (macAddress == null) throw new ArgumentNullException("macAddress");
+      if (macAddress.Count != MacAddressByteCount)
+      {
+        throw new ArgumentException("A MAC address must have 6 bytes", "macAddress");
+      }
+
+      byte[] bytes = new byte[ByteCount];
+      for (int i = 0; i < ByteCount; i++)
+      {
+        bytes[i] = macAddress[i];
+      }
+
+      // A group address such as 01-80-C2-00-00-02 belongs to the OUI 00-80-C2.
+      bytes[0] = (byte)(bytes[0] & ~GroupAddressBit);
+      return new Oui(bytes);
+    }
+
+    private static FormatException CreateParseException(string text)
+    {
+      return new FormatException("Not a valid OUI: \"" + text + "\"");
     }
 
     // Properties
@@ -73,6 +161,12 @@
     }
 
     // Methods
+    public bool Matches(IList<byte> macAddress)
+    {
+      // Individual and group addresses of the vendor both match.
+      return Equals(FromMacAddress(macAddress));
+    }
+
     public bool Equals(Oui other)
     {
       if ((object)other == null) return false;
@@ -82,6 +176,28 @@
         );
     }
 
+    // Conversions from an OUI
+    public uint ToUInt32()
+    {
+      uint value = 0;
+      for (int i = 0; i < U8.Count; i++)
+      {
+        value = (value << 8) | U8[i];
+      }
+      return value;
+    }
+
+    public string ToHexString()
+    {
+      // Upper case pairs joined by hyphens, one of the forms that Parse accepts.
+      string[] pairs = new string[U8.Count];
+      for (int i = 0; i < U8.Count; i++)
+      {
+        pairs[i] = U8[i].ToString("X2");
+      }
+      return string.Join("-", pairs);
+    }
+
     // Packing
     public override void Pack(BinaryWriter writer)
     {
@@ -104,7 +220,7 @@
     public int GetByteLength()
     {
       int value = 0;
-      value += 3;
+      value += ByteCount;
       return value;
     }
 
@@ -180,7 +296,7 @@
     public override IListFieldInfo GetListInfo()
     {
       // Reports the same 3..3 bounds as the structure's own list.
-      return new ListFieldInfo<byte>(3, 3, null, null);
+      return new ListFieldInfo<byte>(Oui.ByteCount, Oui.ByteCount, null, null);
     }
 
     // Property
